The rules tests only check each behaviour in one direction and on the easiest inputs. The copy test checks that changing the copy leaves the source alone, but never the reverse or a second copy. The variable expansion test never shows which value wins when a name is in both the lookup table and the environment, or that a repeated token expands each time. The path tests cover one sibling folder only. I want coverage for these cases, including folders below or further from the project and a relative-and-back round trip, so that regressions in stored relative settings get caught.

The copy test builds an `hkAssetLocationInfo` with a one-element `TerrainsExcludePaths`, copies it, writes "changed" into the copy's array and checks that the source still reads "t". That proves the copy does not share the source's array in one direction. It says nothing about a change made to the source after the copy, and nothing about the array's length surviving the copy. The export config half works the same way. It changes the copy's `ExportFolder` and checks the source, but never changes the source afterwards, and never calls `CopyFrom` a second time on an object that already holds data.

I extend the existing fact rather than adding a separate one, because the objects and their state are already set up there. After the existing assertion on "t", I write "source" into the source array and check that the copy still holds "changed", and that both arrays have the same length. After the existing not-null check on the config, I set the source folder to "again" and check that the copy still reads "other". Then I copy once more and check that the copy reads "again" and compares equal to the source with `==`. Those lines pin down the contents-based equality the comment already relies on, after an overwrite as well as after a first copy. Every existing assertion stays where it is.

For `ReplaceEnvars`, the current test shows three things. A table name expands to the table value. An environment name missing from the table expands from the environment. An unknown name stays as written, and the call returns false. The comment there calls the environment a fallback for names missing from the table. That implies precedence, but nothing checks it. A test that only uses disjoint names cannot tell a table-first lookup from an environment-first one. I add a new fact for this. It sets `LANROREN_TEST_SHADOW` to "env" in the process environment and to "table" in the Hashtable, and expects "$(LANROREN_TEST_SHADOW)" to become "table" with a true return. In the same fact, "$(OUT)/$(OUT)" with OUT mapped to "internal" should give "internal/internal". That catches an expansion that stops after the first match of a name.

I use a different variable name from the existing test's `LANROREN_TEST_VAR`. Test classes may run in parallel with other process-wide environment users, and reusing the name would tie the two facts together. I also clear the variable in a `finally` block so it does not leak into later tests. I do not touch the existing null-table assertion, where "$(OUT)" comes back as "$(OUT)" with a true return. That case behaves differently from the non-null table and is already pinned down as it is.

The path test takes `root` from `Path.GetPathRoot( Path.GetTempPath() )` and sets the project to root/proj/scenes. It checks that root/proj/out becomes `Path.Combine( "..", "out" )`, that the project itself becomes ".", and that an already relative "out" comes back unchanged. Only one parent step is exercised. A relative-path routine that mishandles descendants, or that emits one ".." no matter how far apart the paths are, would pass. I add two cases in that fact. project/levels should become plain "levels", with no parent steps. root/other/x should become `Path.Combine( "..", "..", "other", "x" )`, because the common ancestor is two levels up from scenes. All of these are still built with `Path.Combine` from the same root, so the test keeps working on both drive-letter and slash-rooted systems, as the existing comment intends.

Finally, I add a round-trip fact. Stored settings are probably written in relative form and read back with `MakeAbsolute`, so the important property is that the two functions invert each other. For root/proj/out, project/levels/a and root/other/x, the fact takes the relative form, checks that it is not rooted with `Path.IsPathRooted`, and checks that `MakeAbsolute` of it against the same project gives back the original absolute path. For root/proj/out this is the same pair the existing test checks piecewise: relative "../out" (with the platform separator), and back to the original. The other two extend the same property to a descendant and to a path two levels away.

These additions need nothing new in the usings. `Path` and `Environment` come from `System.IO` and `System`, and `Hashtable` comes from `System.Collections`, all of which are already imported. Every call into the code under test goes to members the file already uses in the same shape: `CopyFrom`, the `==` and `!=` operators on `TerrainsItem`, `ReplaceEnvars` with a ref string and a Hashtable, and `MakeRelative`/`MakeAbsolute` with a path and a project folder.

The expectations are the kind that could prove stricter than the implementation. One example is whether `MakeRelative` appends a trailing separator for a descendant folder. If that happens, the test reports it, and that is the point. A stored relative path that does not round-trip to the same folder is exactly the regression these cases are meant to catch. No existing check is loosened or removed.

@@ -25,6 +25,10 @@
             // copy its own array.
             copy.TerrainsExcludePaths[ 0 ] = "changed";
             Assert.Equal( "t", info.TerrainsExcludePaths[ 0 ] );
+            // The independence runs both ways: a later change to the source stays out of the copy.
+            info.TerrainsExcludePaths[ 0 ] = "source";
+            Assert.Equal( "changed", copy.TerrainsExcludePaths[ 0 ] );
+            Assert.Equal( info.TerrainsExcludePaths.Length, copy.TerrainsExcludePaths.Length );
 
             hkPlatformExportConfig config = new hkPlatformExportConfig();
             config.TerrainsItem.ExportFolder = "out";
@@ -37,6 +41,12 @@
             Assert.Equal( "out", config.TerrainsItem.ExportFolder );
             Assert.True( configCopy.TerrainsItem != config.TerrainsItem );
             Assert.True( config.TerrainsItem != null );
+            config.TerrainsItem.ExportFolder = "again";
+            Assert.Equal( "other", configCopy.TerrainsItem.ExportFolder );
+            // Copying again over existing data brings the copy back in line with the source.
+            configCopy.CopyFrom( config );
+            Assert.Equal( "again", configCopy.TerrainsItem.ExportFolder );
+            Assert.True( configCopy.TerrainsItem == config.TerrainsItem );
         }
 
         [Fact]
@@ -57,6 +67,30 @@
         }
 
         [Fact]
+        public void ReplaceEnvarsPrefersTheTableAndExpandsRepeats()
+        {
+            // The environment is only a fallback, so a name present in both sources takes the
+            // table's value.
+            Environment.SetEnvironmentVariable( "LANROREN_TEST_SHADOW", "env" );
+            try
+            {
+                Hashtable vars = new Hashtable();
+                vars[ "LANROREN_TEST_SHADOW" ] = "table";
+                vars[ "OUT" ] = "internal";
+                string result = "";
+                Assert.True( hkDataStore.ReplaceEnvars( "$(LANROREN_TEST_SHADOW)", ref result, vars ) );
+                Assert.Equal( "table", result );
+                // Every occurrence of a token is expanded, not only the first.
+                Assert.True( hkDataStore.ReplaceEnvars( "$(OUT)/$(OUT)", ref result, vars ) );
+                Assert.Equal( "internal/internal", result );
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable( "LANROREN_TEST_SHADOW", null );
+            }
+        }
+
+        [Fact]
         public void PathsConvertBetweenRelativeAndAbsolute()
         {
             // Building every path from the temp path's root keeps the test valid on both
@@ -69,8 +103,34 @@
             Assert.Equal( ".", hkDirectoryUtils.MakeRelative( project, project ) );
             // A path that is already relative comes back unchanged.
             Assert.Equal( "out", hkDirectoryUtils.MakeRelative( "out", project ) );
+            // A folder below the project needs no parent steps, and one two levels away needs two.
+            string below = Path.Combine( project, "levels" );
+            Assert.Equal( "levels", hkDirectoryUtils.MakeRelative( below, project ) );
+            string farAway = Path.Combine( root, "other", "x" );
+            Assert.Equal( Path.Combine( "..", "..", "other", "x" ), hkDirectoryUtils.MakeRelative( farAway, project ) );
             Assert.Equal( outside, hkDirectoryUtils.MakeAbsolute( relative, project ) );
             Assert.Equal( outside, hkDirectoryUtils.MakeAbsolute( outside, project ) );
         }
+
+        [Fact]
+        public void RelativePathsRoundTripThroughAbsolute()
+        {
+            string root = Path.GetPathRoot( Path.GetTempPath() );
+            string project = Path.Combine( root, "proj", "scenes" );
+            string[] targets = new string[]
+            {
+                Path.Combine( root, "proj", "out" ),
+                Path.Combine( project, "levels", "a" ),
+                Path.Combine( root, "other", "x" ),
+            };
+            // Going to the relative form and back must land on the same absolute path, so stored
+            // relative settings resolve to the folders they were made from.
+            foreach ( string target in targets )
+            {
+                string relative = hkDirectoryUtils.MakeRelative( target, project );
+                Assert.False( Path.IsPathRooted( relative ) );
+                Assert.Equal( target, hkDirectoryUtils.MakeAbsolute( relative, project ) );
+            }
+        }
     }
 }
